The HUD's per-frame Update does more work than it needs to. It rebuilds the FPS label string every frame even though the number only changes once a second. It also reads the danger count and the gauge bar's position several times each frame. The displayed values should stay exactly as they are.

Update runs every frame and does two things. In the danger gauge branch it calls BaseSingleton<GameData>.Instance.CurrentWaveDangerCount twice. In the easing branch it goes through DangerGauge_Bar.transform.localPosition four times just to move the bar on x, then twice more when the animation is switched off. Each of those is an engine property round trip. The FPS block is worse. On every in-window frame it concatenates "FPS : " with lastFPS and assigns the result to Fps.text. That allocates a new string each frame and probably makes the UILabel mark itself dirty and rebuild, yet lastFPS only changes when a one-second window closes.

For the gauge, I read the danger count once into a local and use it for both the threshold test and the target. I keep the (int) cast where it stands today. For any value, truncation never moves it across the >= 10 boundary, so the branch taken is the same. I read the bar's transform and localPosition once, change x on the local Vector3, and write it back. The reset to x = 0 reuses that same vector. Its y and z are the ones just written, as they are today.

For the FPS label, I do not want a new field or a different refresh moment. After a window closes, fps is reset to 0. So the first in-window frame of each window is exactly the frame where fps is still 0 before being incremented. I set the text only on that frame. At level load fps is already 0, so the label still shows "FPS : 0" on the first frame, as it does now. After a window closes, the new value appears on the following frame, again as now. Because the check comes before fps++, the frame counting itself is unchanged.

At 60 frames per second the label is currently assigned about 60 times per window. Under the new lines it is assigned once per window, with the same text. For the gauge, take a danger count of 3 with the bar at x 0 and deltaTime 0.016. The target is 60, the gap is 60 * 0.016 * 10 = 9.6, and the bar ends at 9.6 under both versions. A test should pin down that the label text after each window close matches lastFPS and that the bar positions over a few frames are unchanged.

@@ -39,8 +39,10 @@
 
     void Update()
     {
+        var dangerCount = BaseSingleton<GameData>.Instance.CurrentWaveDangerCount;
+
         // At ten or more danger points the gauge animation plays instead of the bar moving.
-        if (BaseSingleton<GameData>.Instance.CurrentWaveDangerCount >= 10)
+        if (dangerCount >= 10)
         {
             if (DangerGauge_Animation.Playing == false)
             {
@@ -52,10 +54,14 @@
         {
             // The bar eases toward count*20, e.g. 3 points target x 60, and each frame covers
             // 10*deltaTime of the remaining gap.
-            float x = (int)BaseSingleton<GameData>.Instance.CurrentWaveDangerCount * m_dangerGaugeGap - DangerGauge_Bar.transform.localPosition.x;
+            Transform barTransform = DangerGauge_Bar.transform;
+            Vector3 barPosition = barTransform.localPosition;
+
+            float x = (int)dangerCount * m_dangerGaugeGap - barPosition.x;
             float gap = x * Time.deltaTime * 10;
 
-            DangerGauge_Bar.transform.localPosition = new Vector3(DangerGauge_Bar.transform.localPosition.x + gap, DangerGauge_Bar.transform.localPosition.y, DangerGauge_Bar.transform.localPosition.z);
+            barPosition.x += gap;
+            barTransform.localPosition = barPosition;
 
             if (DangerGauge_Animation.Playing == true)
             {
@@ -64,16 +70,20 @@
 
                 // When danger falls below ten again, the animation is hidden and the bar restarts
                 // from 0.
-                DangerGauge_Bar.transform.localPosition = new Vector3(0, DangerGauge_Bar.transform.localPosition.y, DangerGauge_Bar.transform.localPosition.z);
+                barPosition.x = 0;
+                barTransform.localPosition = barPosition;
             }
         }
 
         // Frames are counted in one-second windows; the label shows the previous window's count,
-        // and the frame that closes a window is added to it.
+        // and the frame that closes a window is added to it. The label only changes on the first
+        // frame of each window, so the text is rebuilt once per window instead of every frame.
         if (Time.timeSinceLevelLoad - fpsStartTime <= 1)
         {
+            if (fps == 0)
+                Fps.text = "FPS : " + lastFPS;
+
             fps++;
-            Fps.text = "FPS : " + lastFPS;
         }
         else
         {
